The list fields on the store and category records (the merchant and subcategory lists on AttentionKind, the product list on LittleFlitem, and the item lists on MyAttrntion, SPList and LClist) are null on every new record. Any code that adds to one without creating it first fails, and so does any code that reads one that was never filled. A store with no merchants or products also goes out as null instead of an empty list. Every freshly built record should expose usable, empty lists, and the comments should say so.

These classes are the records the web layer fills from database readers and hands back to pages and clients. Every string field is initialised to string.Empty, so a record that was never fully filled still reads as blank text. The list fields are treated differently. AttentionKind.item, AttentionKind.itemFL, LittleFlitem.item, MyAttrntion.item, SPList.item and LClist.item are declared with no initializer, so each one is null until some caller assigns a list. The comments already admit this: the header says every list is null until code assigns one, and the AttentionKind comment tells callers to create the list before adding to it or to check for null before reading it.

That is the weakness. The records are hierarchical. AttentionKind holds LittleFlitem entries, and each of those holds SPDetail entries. Every level depends on the caller remembering to allocate the next one. If one path through the filling code skips that step, for example because a subcategory query returned no rows and the loop that would have created the list never ran, the record leaves with a null list. A reader that calls Count or iterates it then fails with a NullReferenceException, and anything that serialises the record emits null where the consumer expects an array. The two cases mean the same thing to a consumer ("no items"), but they arrive in different shapes.

Concretely, new SPList() today gives item == null, so list.item.Count throws and a serialised record reads "item":null. With the change, the same construction gives item.Count == 0, iteration runs zero times, and the serialised record reads "item":[]. For AttentionKind, new AttentionKind().itemFL.Add(x) throws today. Afterwards it succeeds and leaves one entry in the list.

The fix belongs in the declarations, because they are the only place that covers every caller at once. Chasing each filling site elsewhere would leave the next new site exposed again. I will give each of the six list fields an initializer that creates an empty list of its element type, the same way the string fields get string.Empty. That keeps the file's single convention, that a fresh record is empty rather than absent, and it makes the lists follow the strings.

I considered turning the list fields into properties whose setter replaces null with an empty list. That would also cover callers that explicitly assign null. But it changes each member from a field to a property. That matters to anything that reflects over these types, and reflection-based serialisers may order or pick up fields and properties differently, so the shape of the output could shift in ways unrelated to this problem. Plain field initializers keep the names, the member kinds and the declaration order exactly as they are, so every assignment and read elsewhere compiles and behaves as before.

Callers keep working. Code that builds its own list and assigns it still works. The initial empty list is simply replaced and collected, a small allocation per record that is not worth optimising away. Code that already guards with a null check before creating a list now finds the list present and can add to it directly. The guard still compiles and at worst never fires. The scalar fields filled straight from the reader, such as Love, SBID, SBMC, LogoPicture, CompanyCode and Picture, are untouched, and the -1 defaults on status stay as they are.

One edge case remains. Nothing stops a caller from assigning null explicitly after construction, and then the list is null again. That is a deliberate act rather than an omission, and guarding it would need the property approach I rejected. The new comments should therefore say that the list starts empty, not that it can never be null.

Consumers will notice one difference. A record that was never filled now serialises its lists as empty arrays instead of null. That is the point of the task: an empty store should look like an empty store. Any client that tells "no data" from "not loaded" by testing for null would probably treat both the same way already, but the client side is still worth checking. Records whose lists the filling code did assign look exactly as before.

The comments have to change with the code, or they will describe behaviour that no longer exists. The header sentence about no list field having an initializer becomes a statement that every list starts empty. The two AttentionKind summaries stop telling callers to create the list or check for null. The itemFL one keeps its explanation of the kind, subcategory and product nesting. The LittleFlitem summary currently says "No initializer", which becomes false, so it is rewritten. MyAttrntion, SPList and LClist had no field comments, and I will give each list field a short one so that all six declarations read the same way.

The six places are the header comment, the pair of lists on AttentionKind, the product list on LittleFlitem, and the item lists on MyAttrntion, SPList and LClist. The class-level comments that describe these as the same store-plus-list shape stay true and need no change. The LCSB/LCSBFL and FLSB comments do not mention lists and are unaffected.

No new import is needed. System.Collections.Generic is already imported for List, and creating an empty List<T> uses only the type that is already declared for each field.

A test should construct each of the six owning types with no further setup and assert that every list field is non-null with Count of zero. It should also assert that adding one element to AttentionKind.itemFL and then one SPDetail to that LittleFlitem's item works without any manual allocation. A second check should confirm that assigning a caller-built list still replaces the default, so existing filling code gives the same contents as before.

@@ -2,8 +2,8 @@
  * Plain data classes with public fields and no behaviour, filled and read elsewhere in the web
  * layer. Several classes share one shape, a StoreId and StoreName plus an item list of detail
  * records. AttentionKind nests furthest, holding merchant items and LittleFlitem entries that each
- * carry their own SPDetail list. String fields start as empty strings, but no list field has an
- * initializer, so every list is null until code assigns one.
+ * carry their own SPDetail list. String fields start as empty strings and every list field starts
+ * as an empty list, so a record that was never filled reads as empty rather than null.
  */
 using System.Web;
 using System.Web.Security;
@@ -35,15 +35,15 @@
         //店名称
         public string StoreName = string.Empty;
         /// <summary>
-        /// Null until assigned, so code must create the list before adding to it, or check for null
-        /// before reading it.
-        /// </summary>
-        public List<AttentionKindItem> item;//商家列表
-        /// <summary>
-        /// Also null by default; each LittleFlitem holds its own SPDetail list, giving a kind, then
+        /// Starts as an empty list, so code can add to it or read it without creating it first.
+        /// Assigning a new list replaces the empty one.
+        /// </summary>
+        public List<AttentionKindItem> item = new List<AttentionKindItem>();//商家列表
+        /// <summary>
+        /// Also starts empty; each LittleFlitem holds its own SPDetail list, giving a kind, then
         /// subcategory, then product nesting.
         /// </summary>
-        public List<LittleFlitem> itemFL;
+        public List<LittleFlitem> itemFL = new List<LittleFlitem>();
     }
 
     public class AttentionKindItem
@@ -78,9 +78,10 @@
         public int FLID;
 
         /// <summary>
-        /// No initializer, so this list is null until filled, like the other item lists.
-        /// </summary>
-        public List<SPDetail> item;
+        /// Starts as an empty list, like the other item lists, so a subcategory with no products
+        /// still reads as empty.
+        /// </summary>
+        public List<SPDetail> item = new List<SPDetail>();
     }
 
     /// <summary>
@@ -91,7 +92,10 @@
     {
         public int StoreId;
         public string StoreName = string.Empty;
-        public List<AttentionKindItem> item;
+        /// <summary>
+        /// Starts as an empty list until filled.
+        /// </summary>
+        public List<AttentionKindItem> item = new List<AttentionKindItem>();
     }
 
     /// <summary>
@@ -101,7 +105,10 @@
     {
         public int StoreId;
         public string StoreName = string.Empty;
-        public List<SPDetail> item;
+        /// <summary>
+        /// Starts as an empty list until filled.
+        /// </summary>
+        public List<SPDetail> item = new List<SPDetail>();
     }
 
     public class SPDetail
@@ -145,7 +152,10 @@
     {
         public int StoreId;
         public string StoreName = string.Empty;
-        public List<LCdetail> item;
+        /// <summary>
+        /// Starts as an empty list until filled.
+        /// </summary>
+        public List<LCdetail> item = new List<LCdetail>();
     }
 
     public class LCdetail
